When an error comes out of native code, the StackTrace of NExternalException glues the native call stack straight onto the managed trace. Unless the native text happens to end with a line break, its last frame and the first managed frame share a line, and nothing shows where native code stops. Make the combined trace readable: one native frame per line, evenly indented, no blank lines, and a visible boundary line before the managed part when both parts exist. An exception with no native call stack must read as it does today, and UnmanagedStackTrace must keep returning the native text untouched.

StackTrace on this exception is a single concatenation, callStack + base.StackTrace. That gives the right order, native frames first and managed frames after, but it leaves the whole layout to whatever text the native side supplied. No separator is put between the two halves, and nothing in the result says which half a line belongs to. This is the text people read when a native call fails, so it is worth more care than a plus sign.

A small example shows the trouble. Take a callStack of "Open\nStart" and a managed trace of "   at Demo.Run()". Today the property returns two lines, "Open" and "Start   at Demo.Run()", so a native frame and a managed frame are fused and the second line is misleading. What I want is four lines: "   Open", "   Start", "   --- End of native stack trace ---" and "   at Demo.Run()". Each frame then stands alone, and the change of side is spelled out.

The exception is created in NError, which passes in the message, the external error code, the call stack and the inner exception. I don't know for certain what line endings or indentation that call stack carries, and it probably varies with the native platform. So I don't want to rely on a trailing line break being present, nor on it being absent. The layout has to come out the same for "\n", "\r\n", a trailing break or none.

The smallest remedy would be to put Environment.NewLine between the halves. That yields a blank line whenever the native text already ends with a break, still leaves native lines at a different indentation from the managed ones, and still marks no boundary. Checking for a trailing break first would cure only the blank line. Splitting the native text into lines and laying them out again handles all of these together, and it is little code: split on '\r' and '\n', trim each piece, skip the empty ones, and join the rest with Environment.NewLine behind a three-space indent. The indent matches the one the runtime normally uses for its own frames.

Another possibility is to tidy the text once, when the exception is built, and store the result in callStack. I decide against that. UnmanagedStackTrace returns that field directly, and a caller who asks for the native trace alone should get what the native side reported, character for character. The class also has a constructor taking SerializationInfo, so the field's content probably travels between processes, and rewriting it would change what is stored. Formatting on read keeps the field raw and confines the new layout to StackTrace. The cost is a split per read, which does not matter for an exception trace.

The cases where one half is missing need care. A null callStack adds nothing today, so the property returns the managed trace alone, and it returns an empty string when the exception has not been thrown and base.StackTrace is null as well. I keep both results: the helper returns an empty string for null, and when either half is empty the getter simply concatenates them. With a null callStack and "   at Demo.Run()", the old and new results are both exactly "   at Demo.Run()". The boundary line appears only when there is something on both sides of it, since an end marker with nothing after it would only puzzle the reader.

A call stack made up solely of line breaks or spaces counts as having no frames. Today that whitespace ends up in front of the managed trace; afterwards it disappears, and no boundary is shown. Trimming also means that any deeper indentation inside the native text is flattened in StackTrace. I accept that, because even indentation is the point and the raw form remains available through UnmanagedStackTrace. I do not put "at" in front of native frames: the text may already contain it, and guessing at its grammar would be fragile. The words of each frame stay as they are.

Code that parses StackTrace would notice the extra line and the new indentation. Anyone who needs just one side already has UnmanagedStackTrace and ManagedStackTrace, and neither of them changes its value. The comments should follow the behaviour: the field and UnmanagedStackTrace should say that they hold the text as received, and the remark in the getter should describe when the boundary appears. StringBuilder needs System.Text, which goes in with the other using directives.

Tests should pin the four-line result above for a thrown exception, and the same result when the native text uses "\r\n", ends with a break or has a blank line in the middle. They should check that a null callStack leaves StackTrace equal to ManagedStackTrace once thrown, and gives an empty string before that. An exception that has a call stack but was never thrown should show the indented native frames without the boundary. Finally, UnmanagedStackTrace should equal the constructor argument exactly in every one of these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using Neurotec.Runtime.InteropServices;
 
 namespace Neurotec
@@ -12,9 +13,19 @@
     internal sealed class NExternalException : NeurotecExternalException, INeurotecException
     {
         /// <summary>
-        /// The native call stack, which StackTrace puts before the managed trace.
+        /// The native call stack as received. StackTrace lays it out before the managed trace.
         /// </summary>
         private string callStack;
+
+        /// <summary>
+        /// Indentation of every native frame in StackTrace.
+        /// </summary>
+        private const string FrameIndent = "   ";
+
+        /// <summary>
+        /// The line that parts the native frames from the managed ones in StackTrace.
+        /// </summary>
+        private const string NativeTraceEnd = FrameIndent + "--- End of native stack trace ---";
 
         private NExternalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -45,8 +56,18 @@
         {
             get
             {
-                // Puts the native frames before the managed trace. A null callStack adds nothing.
-                return callStack + base.StackTrace;
+                string nativeFrames = FormatNativeFrames(callStack);
+                string managedFrames = base.StackTrace;
+
+                // The boundary is only of use between two parts. A null callStack adds nothing.
+                if (nativeFrames.Length == 0 || string.IsNullOrEmpty(managedFrames))
+                {
+                    return nativeFrames + managedFrames;
+                }
+
+                return nativeFrames + Environment.NewLine
+                    + NativeTraceEnd + Environment.NewLine
+                    + managedFrames;
             }
         }
 
@@ -63,7 +84,8 @@
         }
 
         /// <summary>
-        /// Stack trace of the native code.
+        /// Stack trace of the native code, exactly as received and without the layout that
+        /// StackTrace gives it.
         /// </summary>
         public string UnmanagedStackTrace
         {
@@ -83,5 +105,35 @@
                 return base.StackTrace;
             }
         }
+
+        /// <summary>
+        /// Lays out a native call stack with one indented frame per line and no blank lines.
+        /// The result has no trailing line break and is empty when there are no frames.
+        /// </summary>
+        private static string FormatNativeFrames(string nativeCallStack)
+        {
+            if (nativeCallStack == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder frames = new StringBuilder();
+            string[] lines = nativeCallStack.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string frame = line.Trim();
+                if (frame.Length == 0)
+                {
+                    continue;
+                }
+
+                if (frames.Length > 0)
+                {
+                    frames.Append(Environment.NewLine);
+                }
+                frames.Append(FrameIndent).Append(frame);
+            }
+            return frames.ToString();
+        }
     }
 }
